A repeat mission row works out how many banked completions it covers twice: once for the reward preview and again when the reward is claimed. The rule should live in one place so the two cannot drift apart, with previews and payouts exactly as they are today.

SetData and ClickReward both need to know how many completions a single claim pays for. Each checks whether the category is Repeat and then floors current over Mission_Value with the same cast expression. ClickReward also starts from a default of 1 for every other category, while SetData expresses that case by skipping the block. So one rule is written in two shapes, and someone who changes how completions are banked, say by capping them, could easily fix one and leave the row promising an amount the claim does not honour.

I want one small method that answers the whole question, including the category part: 1 for a non-repeat mission, the floored quotient for a repeat one. Sharing only the division would leave the "everything else counts as one" half split between the callers. I pass the mission data in and make the method static, because SetData works on its parameter and I would rather not rely on when the base class stores it. ClickReward still needs its own Repeat check, since that decides whether ReceiveMissionRepeat is called, and that is a separate matter from the count.

For a repeat mission with current 25, Mission_Value 10 and Reward_Value 100, the preview block gets n = 2 today and shows 200, and the claim passes 20 to ReceiveMissionRepeat. With the shared method both still get 2, so both results hold. With current 7 the count is 0, the n > 1 test fails and the amount chosen earlier stays. For a daily mission at 25 of 10 the method returns 1, so the preview is left alone just as when the Repeat block was skipped. The float division is kept as it is, so rounding does not move either.

The preview keeps its n > 1 guard, because a count of 0 must not blank the amount on a row still in progress. The tests already drive rows through SetData and ClickReward. The case worth pinning down is a repeat mission above twice its target, where the previewed amount and the granted amount should agree, plus a non-repeat mission past its target that still shows a single reward.

@@ -58,15 +58,12 @@
             reward.costType = data.info.Reward_Ads_Type;
             reward.amount = data.info.Reward_Ads_Value;
         }
-        if(data.info.Category == Chart.MissionCategory.Repeat)
-        {
-            // Repeat missions can bank several completions: current 25 with target 10 gives n = 2,
-            // so the preview shows twice Reward_Value. At n of 0 or 1 the amount set above stays.
-            int n = Mathf.FloorToInt((float)data.current / (float)data.info.Mission_Value);
-            if(n > 1)
-            {
-                reward.amount = data.info.Reward_Value * n;
-            }
+        // Repeat missions can bank several completions: current 25 with target 10 gives n = 2,
+        // so the preview shows twice Reward_Value. At n of 0 or 1 the amount set above stays.
+        int n = GetClaimCount(data);
+        if(n > 1)
+        {
+            reward.amount = data.info.Reward_Value * n;
         }
         rewardItem.SetData(reward);
 
@@ -165,6 +162,12 @@
 
         Singleton<MissionManager>.Instance.GoMission(data.info.Mission_Type, data.info.Mission_Id);
     }
+    // Completions one claim pays for: every full one banked for repeat missions, otherwise 1.
+    private static int GetClaimCount(MissionList.Data data)
+    {
+        if (data.info.Category != Chart.MissionCategory.Repeat) return 1;
+        return Mathf.FloorToInt((float)data.current / (float)data.info.Mission_Value);
+    }
     public void ClickReward()
     {
         // These guards repeat the display rules, so a stale or repeated tap does nothing.
@@ -176,12 +179,11 @@
             // Non-repeat missions can be claimed once; repeat missions skip this check.
             if (data.receive) return;
         }
-        int n = 1;
+        int n = GetClaimCount(data);
         if (data.info.Category == Chart.MissionCategory.Repeat)
         {
             // Claims every full completion at once: current 25 with target 10 gives n = 2 and
             // passes 20 to ReceiveMissionRepeat along with the mission id.
-            n = Mathf.FloorToInt((float)data.current / (float)data.info.Mission_Value);
             Singleton<DataManager>.Instance.ReceiveMissionRepeat(data.id, data.info.Mission_Value * n);
         }
         else
